Moving a card to a bag with Ctrl and a digit only works with the 1 to 4 keys above the letters. Players who use the numeric keypad press Ctrl with keypad 1 to 4 and nothing happens.

Let keypad 1 to 4 choose the same bags as the top-row digits, with the same rule of one request per press until every digit is released, counting both sets of keys. Holding the same digit in both places should count as one choice. Holding different digits, even across the two sets, should count as ambiguous. Top-row use on its own must not change.

The header comment states the job plainly: raise MoveRequested with a zero-based bag index when Ctrl is held together with exactly one of the digits. The digits it listens to are only the top-row ones. The bindings I can extend are "<Keyboard>/2", "<Keyboard>/3" and "<Keyboard>/4", beside the action's initial "<Keyboard>/1". The input system treats the keypad digits as separate controls with their own paths, so a keypad press never reaches this action.

Bindings are only half of the gap. One action covers every digit, and the comment above the bindings says OnPerformed reads the keyboard to decide which bag was meant. That reading happens in GetSinglePressedBag, which looks at digit1Key to digit4Key and nothing else. If I bound the keypad keys alone, a Ctrl+keypad press would trigger the action, but the lookup would find no digit and return -1. The bindings and the key reading have to grow together.

The third part is the release latch. AnyDigitPressed decides whether a digit is still down, and it too reads only the top row. Its field comment says the latch is set after a handled Ctrl press, or at Enable when a digit is already down, and that OnCanceled clears it once no digit is held. With keypad keys able to start a request, a check that ignores them could call everything released while a keypad key is still down. It must therefore cover both sets of keys, or the one request per press promise in the header stops holding for the keypad.

The simplest approach that fits this code is to ask, for each bag, whether its top-row key or its keypad key is held. A small helper, IsEitherHeld, takes the two key controls and answers that. GetSinglePressedBag keeps its four branches, its count and its final test, and only the condition in each branch changes. AnyDigitPressed uses the same helper for the same four pairs, so the two methods agree on what a held digit is. The Controls namespace is already imported, so KeyControl can be named without a new using line.

I considered a second action just for the keypad, but that would mean a second binder, second callbacks and some way to share the latch between them. The present design already lets several keys share one action and settles the choice by reading the keyboard, so four more bindings suit it better. I also considered adding four more branches to GetSinglePressedBag, one per keypad key. That would count keys instead of bags, so top-row 1 held with keypad 1 would give a count of 2 and be rejected, although both keys name the same bag.

Take Ctrl with keypad 3. Today no binding matches the key, so the press starts nothing, and the lookup would give -1 in any case because none of its four conditions holds. With the new bindings the action can be triggered by that key, the third condition is true through numpad3Key, count is 1 and the index is 2. That is the same index top-row 3 produces, so a handler has no need to know which key was used.

The mixed cases deserve care. With top-row 1 and keypad 1 both down, only the first branch matches, so the result is 0 with a count of 1. With top-row 1 and keypad 3 both down, the lookup today returns 0 because it never sees the keypad, whereas the new conditions match two branches and it returns -1. That is a deliberate difference: the two keys name different bags, and treating them as ambiguous matches how top-row 1 and 3 together already give -1.

Enable needs no change of its own. The action already sets wantsInitialStateCheck, and the comment beside it explains that a key down at Enable is reported so its release clears the latch. The keypad bindings sit on the same action and get that treatment too. The missing-keyboard case also stays safe, since AnyDigitPressed still reaches the keys through a null-conditional keyboard and the helper answers false when both controls are null.

Callers need nothing new. The card-bag module constructs this class with its diagnostic callback, subscribes to MoveRequested, and enables, disables and disposes it, and none of those members changes. The header also explains how Ctrl presses are kept apart from CardBagCommandInput; I narrow that sentence to the top-row digits, because that is the overlap it describes today. Some screen readers claim keypad keys for themselves, so it is still worth checking in play that Ctrl+keypad reaches the game.

A test with simulated keys should pin down that Ctrl with each of keypad 1 to 4 gives indexes 0 to 3, and that the top row still gives the same values. It should show that matching digits in both places yield one index while differing digits yield -1. It should also hold a keypad digit after a request, release and press a top-row digit, and confirm that no second request comes until every digit is up.

@@ -1,9 +1,10 @@
 /*
  * Raises MoveRequested with a zero-based bag index when Ctrl is held together with exactly one of
- * the keys 1 to 4. Construction follows the same pattern as the other input classes: a private
- * four-binding action, a binder on a persistent GameObject, and converted callbacks for performed
- * and cancel. A release latch allows one request per press and clears only once every digit is up.
- * CardBagCommandInput binds the same digits but drops presses with Ctrl held, so the two do not
+ * the digits 1 to 4, on the top row or the numeric keypad. Construction follows the same pattern as
+ * the other input classes: a private eight-binding action, a binder on a persistent GameObject, and
+ * converted callbacks for performed and cancel. A release latch allows one request per press and
+ * clears only once every digit is up, counting both sets of keys.
+ * CardBagCommandInput binds the top-row digits but drops presses with Ctrl held, so the two do not
  * both raise a request for one Ctrl+digit press.
  */
 using System;
@@ -34,7 +35,7 @@
     private readonly Action<string> _diagnostic;
     /// <summary>
     /// Set after a Ctrl press is handled, or at Enable when a digit is already down; OnCanceled
-    /// clears it once no digit from 1 to 4 is held.
+    /// clears it once no digit from 1 to 4 is held on the top row or the keypad.
     /// </summary>
     private bool _waitingForRelease;
     private bool _enabled;
@@ -51,11 +52,15 @@
             InputActionType.Button,
             "<Keyboard>/1")
             ?? throw new InvalidOperationException("Desktop card-bag action creation failed.");
-        // The four digits share one action, so OnPerformed reads the keyboard to decide which bag
-        // was meant.
+        // The top-row and keypad digits share one action, so OnPerformed reads the keyboard to
+        // decide which bag was meant.
         _moveAction.AddBinding("<Keyboard>/2");
         _moveAction.AddBinding("<Keyboard>/3");
         _moveAction.AddBinding("<Keyboard>/4");
+        _moveAction.AddBinding("<Keyboard>/numpad1");
+        _moveAction.AddBinding("<Keyboard>/numpad2");
+        _moveAction.AddBinding("<Keyboard>/numpad3");
+        _moveAction.AddBinding("<Keyboard>/numpad4");
         // A key already down at Enable is reported, so its release clears the latch Enable sets.
         _moveAction.wantsInitialStateCheck = true;
         _actionReference = InputActionReference.Create(_moveAction)
@@ -169,8 +174,9 @@
     }
 
     /// <summary>
-    /// Returns the index of the single held digit, from 0 for key 1 to 3 for key 4, or -1 when none
-    /// or several are held.
+    /// Returns the index of the single held digit, from 0 for digit 1 to 3 for digit 4, or -1 when
+    /// none or several different digits are held. The same digit held on both the top row and the
+    /// keypad names one bag and counts once.
     /// </summary>
     private static int GetSinglePressedBag(Keyboard keyboard)
     {
@@ -181,22 +187,22 @@
 
         int count = 0;
         int index = -1;
-        if (keyboard.digit1Key?.isPressed == true)
+        if (IsEitherHeld(keyboard.digit1Key, keyboard.numpad1Key))
         {
             index = 0;
             count++;
         }
-        if (keyboard.digit2Key?.isPressed == true)
+        if (IsEitherHeld(keyboard.digit2Key, keyboard.numpad2Key))
         {
             index = 1;
             count++;
         }
-        if (keyboard.digit3Key?.isPressed == true)
+        if (IsEitherHeld(keyboard.digit3Key, keyboard.numpad3Key))
         {
             index = 2;
             count++;
         }
-        if (keyboard.digit4Key?.isPressed == true)
+        if (IsEitherHeld(keyboard.digit4Key, keyboard.numpad4Key))
         {
             index = 3;
             count++;
@@ -205,10 +211,18 @@
     }
 
     private static bool AnyDigitPressed(Keyboard? keyboard) =>
-        keyboard?.digit1Key?.isPressed == true ||
-        keyboard?.digit2Key?.isPressed == true ||
-        keyboard?.digit3Key?.isPressed == true ||
-        keyboard?.digit4Key?.isPressed == true;
+        IsEitherHeld(keyboard?.digit1Key, keyboard?.numpad1Key) ||
+        IsEitherHeld(keyboard?.digit2Key, keyboard?.numpad2Key) ||
+        IsEitherHeld(keyboard?.digit3Key, keyboard?.numpad3Key) ||
+        IsEitherHeld(keyboard?.digit4Key, keyboard?.numpad4Key);
+
+    /// <summary>
+    /// Treats the top-row key and the keypad key of one digit as a single choice: true when at
+    /// least one of them is down.
+    /// </summary>
+    private static bool IsEitherHeld(KeyControl? topRowKey, KeyControl? keypadKey) =>
+        topRowKey?.isPressed == true ||
+        keypadKey?.isPressed == true;
 
     private void Log(string message)
     {
